Reopening a saved plan is uneven about bad values. Some sheet positions that are not finite numbers are reset to zero, but the drawing offset, control map and inset positions are taken as they stand. A saved choice written as a number that matches no option is accepted as if valid, and two font or style entries meaning the same text role make the load fail. A failed load also leaves the plan no longer redrawing. Loading should treat every sheet position and saved choice alike, tolerate duplicate role entries, and never leave redrawing switched off. Plans with sound values must load as today.

Apply takes one PlanSettings record and pushes it through the property setters. It sets suspendRebuild to true at the top, because each setter would otherwise trigger a rebuild, and clears it just before the final RebuildAll. Everything between those two points is straight-line code, so the whole load depends on nothing in the middle throwing.

That is the first weakness. If any statement in between throws, suspendRebuild stays true on an object that is still alive. Going by its name and the comments around it, that flag holds back every later rebuild, so a caller that catches the exception and carries on probably has a plan that no longer responds to edits. The main window and the control survey composer both call Apply on a freshly built view model, so a frozen plan is a poor thing to hand them.

There is a concrete way to reach that state from the saved record alone. The role styles and the fonts are each filtered with Enum.TryParse on the key and then turned into a dictionary with Enum.Parse on the same key. Enum.TryParse accepts numbers as well as names, so two different text keys can parse to one PlanFontRole. ToDictionary throws ArgumentException on a duplicate key, and the load stops before it reaches the features.

The second weakness is the same leniency used for plain choices. Enum.TryParse returns true for any integer text that fits the underlying type, whether or not a member has that value. A PlanAppearance saved as "99" therefore becomes the value 99 and not Blue, although the comment says the plan is blue when the saved appearance is missing or unreadable. Orientation, plan mode, tie style, inset position and size, key plan frame, leg display, text case and the three feature choices all share this.

The third is the uneven treatment of positions. TitleBlockX, ScaleBarX, LegTableX, ReferenceX and their Y partners each carry an inline double.IsFinite test that falls back to 0, and the comment gives the reason: layout arithmetic should stay finite. OffsetX, OffsetY, ControlMapX and ControlMapY are assigned raw. InsetX and InsetY are turned into text, so a NaN becomes the string "NaN" in a field meant to hold millimetres.

I want one rule for each kind of value, stated once. SavedPosition returns the number when it is finite and 0 otherwise, and every sheet position goes through it. TrySavedName parses and then also requires Enum.IsDefined, and SavedName wraps it with a fallback. I keep both forms because orientation and plan mode do not fall back to a fixed value: they leave the current selection alone when the text is no use, and that has to stay so.

With those in place the examples come out differently. A saved appearance of "99" gives PlanAppearance.Blue, while "Normal" still gives Normal. An OffsetXMillimetres of NaN gives an OffsetX of NaN today and 0 afterwards, while 12.5 gives 12.5 both ways. A title block offset of NaN gives 0 before and after, because its rule is the one being extended. Numeric text that does match a member is still accepted, since Enum.IsDefined agrees with it, so a record that relies on that keeps loading.

Plan mode has one extra consequence. An undefined number currently enters the block, sets PlanMode to a meaningless value and marks the mode as restored. Under the new check the block is skipped, so the mode stays what it was and planModeRestored is not set. That matches what already happens for text that does not parse at all, which is the right precedent for a value that names no mode.

For roles I collect entries into a dictionary by assignment, so the later of two entries for one role wins and nothing throws. Suppose one font entry is keyed "0" with one face, and another is keyed by the name of the role whose value is 0 with a second face. Today ToDictionary throws on the second. Afterwards the role gets the second face. Blank font names are filtered out before the collapse, so a blank later entry cannot displace a usable earlier one.

Removing that one cause of failure does not make the flag safe, because the setters and helpers called during the load could fail for other reasons. So I also put the work in a try with the reset in a finally. The exception still reaches the caller as it does now; I have no basis here for swallowing it, and a half-loaded plan should not look like a success. RebuildAll stays after the finally block, so it runs once on success, with the flag already cleared, and not at all when the load fails.

Wrapping the existing body in try would mean indenting a very long method one level deeper. I prefer to let Apply hold only the suspension and the final rebuild, and to move the body into two private methods, LoadSavedSettings and LoadSavedFeatures. The order of assignments is kept, which matters because ApplyTemplateDefaults has to run before the saved values that override it. The features still load last.

I leave some numbers alone on purpose. Inset width and height, and the ground coordinates and widths of features, are sizes and survey data and not positions on the sheet, so zero is not an obviously sensible substitute for them. The leg table text height already has its own rule, with a null fallback and a clamp from 1 to 20, and does not belong under the position rule either.

Nothing about the stored record changes. Strings written as member names read back to the same members, and finite numbers come back unchanged, including the inset positions, which are still formatted with the invariant culture. The public signature of Apply is the same, so existing callers compile and behave as before for sound records.

Tests should pin an undefined number for appearance giving Blue and for orientation leaving the current choice, a NaN drawing offset, control map and inset position giving 0, and two keys for one role loading with the later value. One more should force a failure during the load, check that the exception surfaces, and then confirm that adding a feature still rebuilds the layout. A full record of ordinary values, compared property by property, guards against any accidental change in the order of assignment.

@@ -295,9 +295,66 @@
     public void Apply(DalveDex.Data.Project.PlanSettings s)
     {
         ArgumentNullException.ThrowIfNull(s);
-        // Property setters below would each trigger a rebuild. It stays suppressed until the
+        // The property setters would each trigger a rebuild. It stays suppressed until the
         // single RebuildAll at the end.
         suspendRebuild = true;
+        try
+        {
+            LoadSavedSettings(s);
+            LoadSavedFeatures(s);
+        }
+        finally
+        {
+            // Cleared before RebuildAll, or that final rebuild would be suppressed too, and cleared
+            // when loading throws, or the plan would never be redrawn again.
+            suspendRebuild = false;
+        }
+
+        RebuildAll();
+    }
+
+    /// <summary>
+    /// A saved position on the sheet. Non-finite values such as NaN or infinity
+    /// become 0 so layout arithmetic stays finite.
+    /// </summary>
+    private static double SavedPosition(double millimetres) =>
+        double.IsFinite(millimetres) ? millimetres : 0;
+
+    /// <summary>
+    /// Reads a saved choice. Parsing alone also accepts any number, so the
+    /// result must be one of the choices that exist.
+    /// </summary>
+    private static bool TrySavedName<T>(string? text, out T value)
+        where T : struct, Enum =>
+        Enum.TryParse<T>(text, out value) && Enum.IsDefined(value);
+
+    /// <summary>A saved choice, or the fallback when the text names none.</summary>
+    private static T SavedName<T>(string? text, T fallback)
+        where T : struct, Enum =>
+        TrySavedName<T>(text, out var value) ? value : fallback;
+
+    /// <summary>
+    /// Saved entries by font role. Unknown roles are dropped, and the later of
+    /// two entries for the same role wins.
+    /// </summary>
+    private static Dictionary<PlanFontRole, TSaved> SavedByRole<TSaved>(
+        IEnumerable<KeyValuePair<string, TSaved>> entries)
+    {
+        var byRole = new Dictionary<PlanFontRole, TSaved>();
+        foreach (var entry in entries)
+        {
+            if (TrySavedName<PlanFontRole>(entry.Key, out var role))
+            {
+                byRole[role] = entry.Value;
+            }
+        }
+
+        return byRole;
+    }
+
+    /// <summary>Loads everything but the features. Rebuilds must be suspended.</summary>
+    private void LoadSavedSettings(DalveDex.Data.Project.PlanSettings s)
+    {
         // The template goes first so that ApplyTemplateDefaults runs before the saved values below
         // overwrite its defaults. An unknown template name keeps the current one.
         if (Templates.FirstOrDefault(t => t.Name == s.Template) is { } t)
@@ -313,7 +370,7 @@
 
         CustomWidth = s.CustomWidthMillimetres.ToString(CultureInfo.InvariantCulture);
         CustomHeight = s.CustomHeightMillimetres.ToString(CultureInfo.InvariantCulture);
-        if (Enum.TryParse<PageOrientation>(s.Orientation, out var orientation))
+        if (TrySavedName<PageOrientation>(s.Orientation, out var orientation))
         {
             SelectedOrientation = orientation;
         }
@@ -333,8 +390,8 @@
         Surveyor = s.Surveyor;
         SurveyFirm = s.SurveyFirm;
         PlanNumber = s.PlanNumber;
-        OffsetX = s.OffsetXMillimetres;
-        OffsetY = s.OffsetYMillimetres;
+        OffsetX = SavedPosition(s.OffsetXMillimetres);
+        OffsetY = SavedPosition(s.OffsetYMillimetres);
         // A reference point that is not among the current point IDs is ignored, keeping the
         // current selection.
         if (PointIds.Contains(s.ReferencePoint))
@@ -351,12 +408,11 @@
 
         AlignNorthArrow = s.AlignNorthArrow;
         CoordinateLeaderGap = s.CoordinateLeaderGapMillimetres.ToString(CultureInfo.InvariantCulture);
-        CoordinateTieStyle = Enum.TryParse<CoordinateTieStyle>(s.CoordinateTieStyle, out var tieStyle)
-            ? tieStyle : default;
+        CoordinateTieStyle = SavedName(s.CoordinateTieStyle, default(CoordinateTieStyle));
 
         // The plan is blue when the saved appearance is missing or unreadable.
-        Appearance = Enum.TryParse<PlanAppearance>(s.PlanAppearance, out var saved) ? saved : PlanAppearance.Blue;
-        if (Enum.TryParse<SurveyPlanMode>(s.PlanMode, out var mode))
+        Appearance = SavedName(s.PlanAppearance, PlanAppearance.Blue);
+        if (TrySavedName<SurveyPlanMode>(s.PlanMode, out var mode))
         {
             PlanMode = mode;
             planModeRestored = true;
@@ -369,12 +425,11 @@
         }
         // A saved TopLeft inset is never restored, and neither is Band paired with a Large
         // inset size. Both fall back to Bottom, as does text that does not parse.
-        InsetPosition = Enum.TryParse<ControlInsetPosition>(s.InsetPosition, out var inset)
+        InsetPosition = TrySavedName<ControlInsetPosition>(s.InsetPosition, out var inset)
             && inset != ControlInsetPosition.TopLeft
             && (inset != ControlInsetPosition.Band || s.InsetSize != "Large")
             ? inset : ControlInsetPosition.Bottom;
-        KeyPlanFrameShape = Enum.TryParse<KeyPlanFrameShape>(s.ControlMapFrame, out var shape)
-            ? shape : KeyPlanFrameShape.Rectangle;
+        KeyPlanFrameShape = SavedName(s.ControlMapFrame, KeyPlanFrameShape.Rectangle);
         Registration = s.Registration;
         Purpose = s.Purpose;
         DrawnBy = s.DrawnBy;
@@ -384,27 +439,24 @@
         SelectSheetTemplate(s.SheetTemplateId);
         NorthArrowStyle = NorthArrowStyles.OverrideName(s.NorthArrowStyle)
             ?? "Use default";
-        ControlMapX = s.ControlMapXMillimetres;
-        ControlMapY = s.ControlMapYMillimetres;
+        ControlMapX = SavedPosition(s.ControlMapXMillimetres);
+        ControlMapY = SavedPosition(s.ControlMapYMillimetres);
         // Undo history is cleared so edits made before loading cannot be undone into this plan.
         EditHistory.Clear();
-        // Non-finite saved offsets such as NaN or infinity are reset to 0 so layout arithmetic
-        // stays finite.
-        TitleBlockX = double.IsFinite(s.TitleBlockXMillimetres) ? s.TitleBlockXMillimetres : 0;
-        TitleBlockY = double.IsFinite(s.TitleBlockYMillimetres) ? s.TitleBlockYMillimetres : 0;
-        ScaleBarX = double.IsFinite(s.ScaleBarXMillimetres) ? s.ScaleBarXMillimetres : 0;
-        ScaleBarY = double.IsFinite(s.ScaleBarYMillimetres) ? s.ScaleBarYMillimetres : 0;
+        TitleBlockX = SavedPosition(s.TitleBlockXMillimetres);
+        TitleBlockY = SavedPosition(s.TitleBlockYMillimetres);
+        ScaleBarX = SavedPosition(s.ScaleBarXMillimetres);
+        ScaleBarY = SavedPosition(s.ScaleBarYMillimetres);
         LinkScaleBar = s.TitleBlockLinksScaleBar;
         ScaleBarStyleName = s.ScaleBarStyle ?? string.Empty;
         // Zero or a negative count is stored as 0. Any other count passes through
         // ScaleBars.ClampSegments.
         ScaleBarSegmentCount = s.ScaleBarSegments <= 0
             ? 0 : ScaleBars.ClampSegments(s.ScaleBarSegments);
-        LegDisplay = Enum.TryParse<PlanLegDisplay>(s.LegDisplay, out var display)
-            ? display : PlanLegDisplay.Labels;
+        LegDisplay = SavedName(s.LegDisplay, PlanLegDisplay.Labels);
         ShowCoordinateCallouts = s.ShowCoordinateCallouts;
-        LegTableX = double.IsFinite(s.LegTableXMillimetres) ? s.LegTableXMillimetres : 0;
-        LegTableY = double.IsFinite(s.LegTableYMillimetres) ? s.LegTableYMillimetres : 0;
+        LegTableX = SavedPosition(s.LegTableXMillimetres);
+        LegTableY = SavedPosition(s.LegTableYMillimetres);
         // Only positive finite heights are kept, clamped to 1–20 mm: 25 becomes 20 and 0.5 becomes
         // 1. Anything else is null.
         LegTableTextHeight = s.LegTableTextHeightMillimetres is { } legHeight
@@ -413,55 +465,52 @@
             : null;
         ShowReferenceCoordinate = s.ShowReferenceCoordinate;
         ReferenceCoordinatePoint = s.ReferenceCoordinatePoint ?? string.Empty;
-        ReferenceX = double.IsFinite(s.ReferenceCoordinateXMillimetres)
-            ? s.ReferenceCoordinateXMillimetres : 0;
-        ReferenceY = double.IsFinite(s.ReferenceCoordinateYMillimetres)
-            ? s.ReferenceCoordinateYMillimetres : 0;
+        ReferenceX = SavedPosition(s.ReferenceCoordinateXMillimetres);
+        ReferenceY = SavedPosition(s.ReferenceCoordinateYMillimetres);
         ReferenceFollowsTable = s.ReferenceFollowsTable;
         NotifyLayoutEdited();
         ReferenceControl = s.ReferenceControl ?? string.Empty;
-        // Text that does not parse falls back to Fit.
-        InsetSize = Enum.TryParse<ControlInsetSize>(s.InsetSize, out var size)
-            ? size : ControlInsetSize.Fit;
+        // Text that names no inset size falls back to Fit.
+        InsetSize = SavedName(s.InsetSize, ControlInsetSize.Fit);
         InsetWidth = s.InsetWidthMillimetres.ToString(CultureInfo.InvariantCulture);
         InsetHeight = s.InsetHeightMillimetres.ToString(CultureInfo.InvariantCulture);
-        InsetX = s.InsetXMillimetres.ToString(CultureInfo.InvariantCulture);
-        InsetY = s.InsetYMillimetres.ToString(CultureInfo.InvariantCulture);
+        InsetX = SavedPosition(s.InsetXMillimetres).ToString(CultureInfo.InvariantCulture);
+        InsetY = SavedPosition(s.InsetYMillimetres).ToString(CultureInfo.InvariantCulture);
         InsetScale = string.IsNullOrWhiteSpace(s.InsetScale) ? "Automatic" : s.InsetScale;
         MasterFont = s.MasterFont;
         UseMasterFont = s.UseMasterFont;
         MasterBold = s.MasterBold;
         MasterItalic = s.MasterItalic;
-        TextCase = Enum.TryParse<PlanTextCase>(s.TextCase, out var textCase) ? textCase : PlanTextCase.Original;
+        TextCase = SavedName(s.TextCase, PlanTextCase.Original);
         OuterBorder = s.OuterBorderMillimetres?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         InnerBorder = s.InnerBorderMillimetres?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        roleStyles = s.RoleStyles
-            .Where(kv => Enum.TryParse<PlanFontRole>(kv.Key, out _))
-            .ToDictionary(kv => Enum.Parse<PlanFontRole>(kv.Key), kv => new PlanTextStyle(
+        roleStyles = SavedByRole(s.RoleStyles)
+            .ToDictionary(kv => kv.Key, kv => new PlanTextStyle(
                 kv.Value.Contains('B', StringComparison.Ordinal) ? true : null,
                 kv.Value.Contains('I', StringComparison.Ordinal) ? true : null));
-        // Fonts with blank names are dropped along with unknown role keys.
-        fonts = s.Fonts
-            .Where(kv => Enum.TryParse<PlanFontRole>(kv.Key, out _)
-                && !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(kv => Enum.Parse<PlanFontRole>(kv.Key), kv => kv.Value);
-
-        // Saved features replace the current list entirely. Unknown kinds load as roads.
+        // Fonts with blank names are dropped first, so a blank entry never displaces a named one.
+        fonts = SavedByRole(s.Fonts.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)));
+    }
+
+    /// <summary>
+    /// Replaces the current features entirely with the saved ones. Unknown
+    /// kinds load as roads. Rebuilds must be suspended.
+    /// </summary>
+    private void LoadSavedFeatures(DalveDex.Data.Project.PlanSettings s)
+    {
         Features.Clear();
         foreach (var feature in s.Features)
         {
             Features.Add(new PlanFeature(
-                Enum.TryParse<PlanFeatureKind>(feature.Kind, out var kind) ? kind : PlanFeatureKind.Road,
+                SavedName(feature.Kind, PlanFeatureKind.Road),
                 feature.Name,
                 [.. feature.Points
                     .Where(p => p.Length >= 2)
                     .Select(p => new DalveDex.Geometry.Coordinate(p[0], p[1]))],
                 feature.WidthMetres)
             {
-                Status = Enum.TryParse<RoadStatus>(feature.Status, out var status)
-                    ? status : RoadStatus.Existing,
-                Placement = Enum.TryParse<RoadPlacement>(feature.Placement, out var placement)
-                    ? placement : RoadPlacement.Centreline,
+                Status = SavedName(feature.Status, RoadStatus.Existing),
+                Placement = SavedName(feature.Placement, RoadPlacement.Centreline),
                 Side = feature.Side >= 0 ? 1 : -1,
                 OffsetMetres = feature.OffsetMetres,
                 ExtendStartMetres = feature.ExtendStartMetres,
@@ -475,9 +524,5 @@
                 LabelPosition = feature.LabelPosition,
             });
         }
-
-        // The flag is cleared before RebuildAll, or that final rebuild would be suppressed too.
-        suspendRebuild = false;
-        RebuildAll();
     }
 }
